An operation that touches several hosts at once has to record its event one host at a time today, and each event is committed on its own. If a write fails halfway, some hosts keep the event and the rest never get it, and the creation times differ within what was one action. Callers should be able to record the same event for a group of hosts in one go: either every host gets it or none does, all with the same creation time. They get the stored events back, an empty result for no hosts, and null on failure. Recording a single event must behave as before.

What the class offers for writing is strictly one event at a time. GenerateEvent takes a single HostEntity, fills a HostEventEntity from the template name, description and severity, and hands it to Create, which opens a session, begins a transaction and commits. Nothing accepts a group of hosts, so an action that covers several hosts can only be recorded by calling GenerateEvent in a loop. The known callers in the shared services each pass one host per call, so a bulk operation would probably end up as exactly that loop.

The loop has two consequences that a caller cannot repair from outside. Each event is committed separately, so a failure in the middle leaves the history half written: the hosts handled before the failure have the event, the others do not, and nothing in the stored rows says that the set is incomplete. The second is the creation time. It is read from DateTime.UtcNow inside GenerateEvent, so every host gets a slightly different value for what was a single action.

Take three hosts, A, B and C, an event named "Settings applied" with severity Info and user id 7. Under the present lines that means three calls, three sessions and three commits. If the write for B fails, the row for A is already committed and stays, while the outcome for C depends on whether the loop carries on. Even when all three succeed, their CreateDate values come from three separate reads of the clock, so matching them up later means guessing at a time window.

With the new method the same input is one call. It builds three entities with one shared CreateDate, SeverityStr "Info" and InitiatorId 7 on each, and saves them inside one transaction with a single commit. If saving B throws, the commit is never reached, the transaction is disposed without it, and neither A nor C keeps a row. The caller gets a list of three events on success and null on failure, so there is no mixed state to interpret.

I considered wrapping the existing GenerateEvent in a loop inside the repository. That would be shorter, but it would keep the separate commits and only move the problem. The atomic part has to sit at the level where the session and transaction are opened, so I want a counterpart to Create that takes a list. I keep Create itself as it is rather than routing it through the new one. The overlap is a few lines of session handling, and leaving it alone means that callers who store a ready-made event through it see no difference at all.

The field filling is a different matter. Copying eight assignments into a second method invites drift, most of all around severity, which is held twice, as an int and as the enum name in "G" format. If one path later changed and the other did not, events from the two would filter or display differently. So I move the filling into a private BuildEvent that both methods use. The creation time becomes a parameter there, because that is the one value the two must choose differently: GenerateEvent passes DateTime.UtcNow for its single event, and the group method reads the clock once and passes the same value for every host.

For a single host nothing should shift. GenerateEvent with the name "Settings applied" and severity Info gives the same Name, Description, Severity, SeverityStr, InitiatorId and InitiatorIp as before, stamped in UTC at the same point, just ahead of the call to Create. Its signature and optional parameters stay, so the existing callers compile unchanged. I also keep the parameter order of the new method parallel to it, with the host collection where the single host stands, so that moving from one to the other is obvious.

An empty group needs a decision. A caller that filters hosts first can easily end up with none, and that is not an error. The list write returns early when there is nothing to store, so no session or transaction is opened, and the caller gets an empty list. That keeps null free to mean failure only, and a caller can tell the two apart without looking at the log.

The hosts parameter is an IEnumerable, so it may be a lazy query. I materialise the built events once with ToList, and both the write and the returned value use that list, so the source is not enumerated a second time. Because the enumeration happens inside the try block, a source that throws while being read is treated like any other failure: it is logged and null comes back. A host that appears twice in the input gets two events. I do not remove duplicates, since the repository cannot know whether the repetition is intended.

The debug message for a group deliberately reports only the count, the name and the description. The single version writes the host's Guid after the commit. Doing the same over a list would dereference every host once the rows are already stored, and a surprise there would turn a completed write into a reported failure. With the count taken from the list in memory, nothing after the commit depends on the hosts any more.

Two comments would become untrue and have to follow. The summary on the logger says that only GenerateEvent uses it, and the description at the top of the file speaks of one way to generate events. Both should mention the group method. The remark about stamping the time in UTC stays beside the call in GenerateEvent, while the one about severity being kept twice moves along with the assignments it explains.

A test should pin down the all-or-nothing behaviour first: three hosts with a save that fails on the second must leave no rows and give null. Next, three good hosts must give three events in input order with equal CreateDate and the right host on each. An empty input must give an empty list without opening a session. A last check should confirm that GenerateEvent for one host still fills every field as it does today. One thing remains to be checked outside this class: for very large groups a single session holds all the entities until the commit, which is probably fine for the group sizes a bulk host operation produces.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes host events for a host. GenerateEvent fills a new event from a template name,
- * description and severity, stores it through Create and logs the result. The two query methods
+ * description and severity, stores it through Create and logs the result. GenerateEvents does the
+ * same for a group of hosts, stored together through CreateAll. The two query methods
  * filter by host id, and GetEvents also applies an optional predicate, ordering and page window.
  */
 using System.Linq.Expressions;
@@ -15,7 +16,7 @@
 public class HostEventWriteRepository
 {
     /// <summary>
-    /// One logger is shared by all instances and is used only by GenerateEvent.
+    /// One logger is shared by all instances and is used only by GenerateEvent and GenerateEvents.
     /// </summary>
     private static readonly ILog _log = LogManager.GetLogger(typeof(HostEventWriteRepository));
 
@@ -62,23 +63,32 @@
             .ToListAsync();
     }
 
+    private static HostEventEntity BuildEvent(HostEntity host, string templateName, string templateDescription,
+        EventSeverity hostStatus, string ipAddress, int? userId, DateTime createDate)
+    {
+        return new HostEventEntity
+        {
+            CreateDate = createDate,
+            Host = host,
+            Name = templateName?.ToString(),
+            Description = templateDescription?.ToString(),
+            // The severity is kept twice: as an int for filtering and as the enum name in "G"
+            // format.
+            Severity = (int)hostStatus,
+            SeverityStr = hostStatus.ToString("G"),
+            InitiatorId = userId,
+            InitiatorIp = ipAddress
+        };
+    }
+
     public async Task<HostEventEntity> GenerateEvent(HostEntity host, string templateName, string templateDescription,
         EventSeverity hostStatus, string ipAddress = null, int? userId = null)
     {
         try
         {
-            var hostEvent = new HostEventEntity();
             // The creation time is always stamped in UTC at generation time.
-            hostEvent.CreateDate = DateTime.UtcNow;
-            hostEvent.Host = host;
-            hostEvent.Name = templateName?.ToString();
-            hostEvent.Description = templateDescription?.ToString();
-            hostEvent.Severity = (int)hostStatus;
-            // The severity is kept twice: as an int for filtering and as the enum name in "G"
-            // format.
-            hostEvent.SeverityStr = hostStatus.ToString("G");
-            hostEvent.InitiatorId = userId;
-            hostEvent.InitiatorIp = ipAddress;
+            var hostEvent = BuildEvent(host, templateName, templateDescription, hostStatus, ipAddress, userId,
+                DateTime.UtcNow);
 
             // Create commits the event in its own session and transaction.
             await Create(hostEvent);
@@ -97,6 +107,34 @@
         }
     }
 
+    public async Task<IList<HostEventEntity>> GenerateEvents(IEnumerable<HostEntity> hosts, string templateName,
+        string templateDescription, EventSeverity hostStatus, string ipAddress = null, int? userId = null)
+    {
+        try
+        {
+            // The clock is read once, so all events of the group carry the same UTC creation time.
+            var createDate = DateTime.UtcNow;
+            var hostEvents = hosts
+                .Select(host => BuildEvent(host, templateName, templateDescription, hostStatus, ipAddress, userId,
+                    createDate))
+                .ToList();
+
+            // CreateAll commits all events together, so either every host gets its event or none.
+            await CreateAll(hostEvents);
+
+            _log.Debug(
+                $"Created events for {hostEvents.Count} hosts\n Name: {templateName}\nDescription: {templateDescription}");
+
+            return hostEvents;
+        }
+        catch (Exception exception)
+        {
+            // Null means failure; a group without hosts gives an empty list instead.
+            _log.Error("Can't create events: " + exception.Message);
+            return null;
+        }
+    }
+
     public async Task<HostEventEntity> Create(HostEventEntity hostEvent)
     {
         using (var session = _dbContext.OpenSession())
@@ -110,4 +148,19 @@
 
         return hostEvent;
     }
+
+    public async Task<IList<HostEventEntity>> CreateAll(IList<HostEventEntity> hostEvents)
+    {
+        if (hostEvents.Count == 0) return hostEvents;
+
+        using (var session = _dbContext.OpenSession())
+        using (var transaction = session.BeginTransaction())
+        {
+            // If any Save throws, the commit is never reached and no event of the group is kept.
+            foreach (var hostEvent in hostEvents) await session.SaveAsync(hostEvent).ConfigureAwait(false);
+            await transaction.CommitAsync().ConfigureAwait(false);
+        }
+
+        return hostEvents;
+    }
 }
